When a region is cleaned, every clean up object in it reacts at the same instant, so a large region pops all at once while its materials are still blending. Designers need a per-region setting, in seconds, that spreads the reactions outward from the region's position, nearest first and furthest last. Regions that leave it unset must behave exactly as they do today.

TriggerAllGameObjects walks _eventTriggers in one loop and, for each entry that is not null, calls SetCleanUpRegion and then TriggerCleanUp straight away. Only after that does it start AnimateMaterialBlending. The blend therefore gets its time from transitionDuration, while the triggers have no timing at all: whether an object sits beside the region or far across it, it fires in the same call. Nothing in the inspector fields can change that, so the need is for a second duration that applies to the triggers.

I add triggerSpreadDuration next to transitionDuration, defaulting to 0. I could reuse transitionDuration instead, but that would change the timing of every existing region and tie two effects together that a designer may want to tune apart. Delaying by list index is the other obvious route, but the order of the list says nothing about where objects stand, so the result would look random. Scaling by distance gives a wave: each delay is the spread multiplied by the trigger's distance from the region and divided by the furthest trigger's distance. Dividing by the furthest distance means the last trigger fires at the chosen number of seconds, whatever the size of the region.

Take three triggers at distances 0, 5 and 10 from the region. Under the present loop all three fire immediately. With a spread of 2 the delays become 0, 1 and 2 seconds, so the first still fires inside the loop and the other two wait in coroutines. With the spread left at 0, every delay is 0 and all three fire in the loop in list order, before the blend starts, just as now. That is why I only start a coroutine for a positive delay: even a zero wait would push the call out of the current frame and change existing regions.

A few cases need care. If all triggers sit exactly on the region, the furthest distance is 0, so I skip the division and fire at once. A negative spread is treated like 0. An object can be destroyed while its delay runs, so the null check has to happen again after the wait as well as in the loop. SetCleanUpRegion stays directly before TriggerCleanUp in both paths, so a trigger never runs without its region being set. The coroutines live on the region, so deactivating its game object midway drops the triggers still waiting; whether any scene does that still has to be checked. The blend keeps its own duration, so a spread longer than transitionDuration lets triggers fire after the materials have settled, which I consider the designer's choice.

The scene flow tests assign an empty cleanUpObjects list; with no triggers the furthest distance is 0 and the loop does nothing, so they should be unaffected. A new test should pin down that a spread of 0 fires everything synchronously in list order, that a positive spread fires the nearest trigger before the furthest, and that destroying a waiting object raises no exception.

@@ -11,6 +11,10 @@
 	}
 	
     public float transitionDuration = 1.0f;
+    /// <summary>
+    /// Seconds over which the CleanUpTriggers go off, nearest to this region first. 0 triggers them all at once.
+    /// </summary>
+    public float triggerSpreadDuration = 0.0f;
 	public MaterialLerpMode lerpMode = MaterialLerpMode.AllProperites;
 
     public List<MaterialTransition> regionMaterials;
@@ -48,20 +52,60 @@
     }
 
     /// <summary>
-    /// Set all CleanUpTriggers got trigger cleanup
+    /// Trigger the cleanup of all CleanUpTriggers, spread outward over triggerSpreadDuration
     /// </summary>
     void TriggerAllGameObjects()
     {
+        float furthestDistance = GetFurthestTriggerDistance();
+
         for (int i = 0, count = _eventTriggers.Count; i < count; i++)
         {
             if (_eventTriggers[i] != null)
             {
-                _eventTriggers[i].SetCleanUpRegion(this);
-                _eventTriggers[i].TriggerCleanUp();
+                float delay = 0.0f;
+                if (triggerSpreadDuration > 0.0f && furthestDistance > 0.0f)
+                    delay = triggerSpreadDuration * GetTriggerDistance(_eventTriggers[i]) / furthestDistance;
+
+                // Without a delay, trigger right here instead of waiting for a later frame.
+                if (delay > 0.0f)
+                    StartCoroutine(TriggerAfterDelay(_eventTriggers[i], delay));
+                else
+                    TriggerGameObject(_eventTriggers[i]);
             }
         }
 
         AnimateMaterialBlending();
+    }
+
+    private void TriggerGameObject(CleanUpTrigger eventTrigger)
+    {
+        eventTrigger.SetCleanUpRegion(this);
+        eventTrigger.TriggerCleanUp();
+    }
+
+    private IEnumerator TriggerAfterDelay(CleanUpTrigger eventTrigger, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The object may have been destroyed during the wait.
+        if (eventTrigger != null)
+            TriggerGameObject(eventTrigger);
+    }
+
+    private float GetTriggerDistance(CleanUpTrigger eventTrigger)
+    {
+        return Vector3.Distance(transform.position, eventTrigger.transform.position);
+    }
+
+    private float GetFurthestTriggerDistance()
+    {
+        float furthestDistance = 0.0f;
+        for (int i = 0, count = _eventTriggers.Count; i < count; i++)
+        {
+            if (_eventTriggers[i] != null)
+                furthestDistance = Mathf.Max(furthestDistance, GetTriggerDistance(_eventTriggers[i]));
+        }
+        return furthestDistance;
     }
 
     private void SetupRegionGameObjects()
